Assigning Items on the surveys list makes the RecyclerView discard every row, header image included, even when nothing or only the survey rows need updating. Please make assignments that keep or grow the number of surveys cheap: leave the header alone, refresh existing rows where they are and add only the extra ones. New rows fading in is fine. The list must still always show the assigned data.

The Items setter stores the new list and calls NotifyDataSetChanged, whatever the difference between the old and new contents. That call tells the RecyclerView nothing about what moved, so it treats every attached row as invalid, the image header included. Without stable ids the holders go back to the recycled pool, which by default keeps five per view type, so on a screen with more survey rows the surplus is dropped and inflated again. The fragment assigns an empty list as well as the loaded surveys, so this path can run more than once for one load.

The setter knows both counts, and the header always occupies position 0, so it can report precise ranges instead. Going from 0 surveys to 0 currently invalidates everything; with the new setter it sends no notification at all. Going from 0 to 4 currently invalidates the header too; it becomes a single insertion of four rows at position 1. Going from 8 to 8 becomes a change of eight rows starting at position 1, and the header is not touched. The visible difference is that inserted rows get the default item animation.

I considered comparing old and new entries to skip rows that look equal. That is unsafe if an entry is modified in place: the old and new values would match while the screen still shows stale text. Rebinding all the existing rows is cheap by comparison. A plain range change, however, makes the default animator cross-fade between two holders for one row, which brings back the extra holders I want to avoid. Passing a payload lets it reuse the existing holder, so I report those rows with a shared payload object.

Two cases keep the full refresh. One is a list edited in place: the getter hands out the live list, so its count can drift from what the RecyclerView was last told, and a range computed from the wrong count can trigger an inconsistency exception. I therefore remember the last reported count. If 3 was reported and the same list now holds 5, the counts disagree and NotifyDataSetChanged runs as before. The other is a shrinking list, such as 4 to 2. Reporting removals would leave fading rows on screen that can still be tapped, and their start buttons probably look up a survey by index, which could then be past the end. Assigning null counts as zero surveys and follows the same rules.

The list and the remembered count must both be set before any notification, so that observers see the final state. The description at the top of the file also has to stop promising a full refresh every time. A test with a registered data observer should pin down silence for 0 to 0, one insertion at 1 for 0 to 4, a change at 1 plus an insertion at 4 for 3 to 5, and a full refresh both for 4 to 2 and for a reassigned list that has grown in place.

@@ -2,7 +2,9 @@
  * Lists available surveys in a RecyclerView behind a fixed image header at adapter position 0.
  * Every other position shows one SurveyAssignmentData entry, offset by one, with its StudyId as
  * the title and its Status as the start button's text. Tapping a start button raises
- * OnSurveyStartButtonClicked with that survey's StudyId. Replacing Items refreshes the whole list.
+ * OnSurveyStartButtonClicked with that survey's StudyId. Replacing Items rebinds the existing survey
+ * rows in place and inserts any extra ones, leaving the header alone; the whole list is refreshed
+ * only when it shrinks or was edited in place.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,16 @@
         private const int ImageItemViewType = 0;
         private const int SurveyItemViewType = 1;
 
+        private const int FirstSurveyPosition = 1;
+
+        // Reporting a change with a payload lets the RecyclerView rebind a row's existing holder
+        // instead of cross-fading to a second one.
+        private static readonly Java.Lang.Object RebindPayload = new Java.Lang.Object();
+
         private List<SurveyAssignmentData> items;
+        // Number of surveys last reported to the RecyclerView. It differs from the count of items
+        // when the list has been edited in place since.
+        private int reportedCount;
 
         #endregion
 
@@ -60,8 +71,25 @@
         public List<SurveyAssignmentData> Items {
             get => items;
             set {
+                var previousCount = items?.Count ?? 0;
+                var newCount = value?.Count ?? 0;
+                var canUpdateInPlace = previousCount == reportedCount && newCount >= previousCount;
+
                 items = value;
-                NotifyDataSetChanged();
+                reportedCount = newCount;
+
+                // Removed rows would stay tappable while they fade out, so a shrinking list is
+                // refreshed as a whole.
+                if (!canUpdateInPlace) {
+                    NotifyDataSetChanged();
+                    return;
+                }
+                if (previousCount > 0) {
+                    NotifyItemRangeChanged(FirstSurveyPosition, previousCount, RebindPayload);
+                }
+                if (newCount > previousCount) {
+                    NotifyItemRangeInserted(FirstSurveyPosition + previousCount, newCount - previousCount);
+                }
             }
         }
 
